The spring's tilt has no ceiling, so a very fast move or a sudden jump in position can swing the object to an absurd angle. Let a designer set, in the inspector, the largest tilt allowed to either side and how strongly the object rebounds when it reaches it. Existing objects must behave exactly as they do now until a limit is set.

Each physics step ends by adding currentVelocity * Time.fixedDeltaTime to currentValue, and nothing afterwards checks how large the result is. The only condition that follows deals with the other end of the range, snapping the spring to rest when value and velocity are both tiny. The spring force grows with distance from the target and does pull the value back, but only after it has overshot as far as the velocity carries it. Raising stiffness would shrink the overshoot, yet it would also change the feel of every ordinary swing, so the two inspector settings already there are no substitute for a limit.

I want the limit applied to the spring state itself, right after the value is integrated. Clamping only the angle handed to the rotation would look right for a moment, but the hidden value would keep travelling past the limit and the object would appear stuck there until the spring came back. Clamping currentValue alone is not enough either: the outward velocity would survive and keep pressing against the limit over the following steps. So the velocity has to be dealt with at the same moment, and that is where the rebound setting fits: limitBounce is the share of the speed that is kept and reversed, with 0 meaning a dead stop.

Take a step of 0.02 s where currentValue is 20 and currentVelocity, after damping and spring force, is 1000. Today the value becomes 40 and the velocity stays 1000. With maxAngle at 30 and limitBounce at 0, the value becomes 30 and the velocity 0; on the next step, if no new kick arrives, the default stiffness of 500 gives a force of -300 and the value falls to 24. With limitBounce at 0.5 the velocity leaves the limit at -500 instead. The negative side mirrors this, because the code works with the sign of the value.

One case needs care. If someone lowers maxAngle in the inspector while the object is tilted beyond the new limit, the value is pulled to the limit at once, but the spring may already be swinging back. Reversing its velocity then would throw it outward again, so only velocity pointing away from the centre is changed. The limit also has to come before the rest check, so that check sees the value and velocity that will actually carry into the next step.

Both settings default to 0, and a maxAngle of 0 means unlimited, so scenes and prefabs saved without these fields keep their present motion. The range stops at 180 because a tilt beyond that is no longer a meaningful limit. A test should pin down that a limit of 0 leaves the 20-to-40 step untouched, that a limit of 30 holds on both sides, that the rebound has the expected sign and size, and that inward velocity survives a lowered limit.

@@ -17,6 +17,16 @@
     [SerializeField] private float stiffness = 500f;
 
     [SerializeField] private float damping = 5f;
+
+    [Header("Tilt limit")]
+    [Tooltip("Largest tilt in degrees to either side. 0 leaves the tilt unlimited.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float maxAngle = 0f;
+
+    [Tooltip("Share of the speed kept, in the opposite direction, when the tilt reaches the limit. "
+        + "0 stops it dead, 1 throws it back at full speed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float limitBounce = 0f;
 
     Vector3 delta, prevPos, smoothDelta;
 
@@ -66,6 +76,22 @@
         
         currentVelocity = currentVelocity * damp + force2;
         currentValue += currentVelocity * Time.fixedDeltaTime;
+
+        // The limit acts on the spring itself, not just on the angle shown, so the spring does not
+        // keep travelling out of sight and hold the object at the limit.
+        if (maxAngle > 0f && Mathf.Abs(currentValue) > maxAngle)
+        {
+            float side = Mathf.Sign(currentValue);
+            currentValue = side * maxAngle;
+
+            // Only outward motion is turned around. The spring can already be swinging back here
+            // if maxAngle was lowered while the tilt was beyond the new limit.
+            if (currentVelocity * side > 0f)
+            {
+                currentVelocity *= -limitBounce;
+            }
+        }
+
         // Snaps to rest once both value and velocity are within 0.01, ending tiny endless
         // oscillation.
         if(Mathf.Abs(currentValue - targetValue) < valueThreshold && Mathf.Abs(currentVelocity) < velocityThreshold)
